Every monster that dies in view leaves its body for the same five seconds: two seconds whole, then a three-second fade. Story, level or spawning code has no way to ask for anything else, such as a boss corpse that lingers or a swarm whose bodies clear quickly. Let callers choose, per monster, how long the body is held and how long it fades, including no hold or no fade at all. A choice made after the monster has died must not disturb its running countdown. Monsters nobody configures must behave as they do today.

The timing of a visible monster's death is fixed in three spots that have to agree. DIE_KEEP_BODY_TIME is a private field holding 3.0, the timer that calls rendererManager.OnDeath waits a literal 2.0 seconds, and dieTime is set to DIE_KEEP_BODY_TIME plus another literal 2.0. OnDieUpdate then returns early while dieTime is above DIE_KEEP_BODY_TIME and uses the same field as the divisor for the fade. Nothing public reaches any of these numbers, so all monsters share one schedule.

The field name also misleads. It says "keep body", yet it is really the length of the fade, while the hold exists only as the repeated 2.0. Exposing that one field would therefore give callers the wrong control: raising it would slow the fade and leave the hold untouched. I want two separate values, a hold and a fade, starting at 2.0 and 3.0, so that the sum, the timer delay and the divisor all come from the same pair.

I set both through one public method instead of two writable fields. The two numbers describe one schedule, and a single entry point is the natural place to turn negative input into 0. The entity factory obtains a Monster with GetComponent, so a call on the existing object suits how these are created better than a constructor argument would. Another column in the monster config would also work, but it touches stored data and would apply to every monster of a model, whereas the need is per monster.

The delicate part is a call that arrives while a body is already counting down. If OnDieUpdate read the configurable fade directly, changing it from 3 to 6 when dieTime is 1.5 would make the transparency jump from 0.5 to 0.25. So OnDeath copies the fade length into a field of its own, and OnDieUpdate uses only that copy for both the comparison and the division. The hold needs no copy, because it is consumed when the timer is created and when dieTime is computed.

With the defaults the numbers do not move. dieTime starts at 5, the renderer callback is scheduled for 2 seconds, and at dieTime 1.5 the shader value is 1.5 / 3, which is 0.5, both now and afterwards. Take a monster asked for a hold of 10 and a fade of 1. Under the present lines it cannot be expressed and the countdown still starts at 5. Under the new ones it starts at 11, the body is left alone until dieTime is down to 1, and at 0.5 the shader value is 0.5.

Zero needs care on both sides. With a fade of 0 the early return covers every positive dieTime, so the division is never reached and the entity is removed once the countdown hits 0. In that case I also skip rendererManager.OnDeath, since it would fall due at about the moment the body disappears and could only race with the removal. With a hold of 0 and a real fade, I call rendererManager.OnDeath straight away, because I do not want to depend on how the timer manager treats a zero delay. The null check on rendererManager stays on both routes.

One thing is worth checking when very short fades are used. The countdown subtracts Time.fixedDeltaTime while the callback runs on the timer manager, and the two clocks probably do not tick in step. Today there are three seconds of slack between the callback and the removal; a fade of a few hundredths leaves almost none. The null check probably covers a late callback, but that depends on how the renderer manager is torn down.

A test should pin the unconfigured case first: countdown of 5, shader value 0.5 at 1.5 left. After that I would cover a custom pair such as 10 and 1, a fade of 0 that removes the entity without setting the shader parameter, a hold of 0 that prepares the renderer immediately, negative arguments acting as 0, and a call made after death that leaves the running fade unchanged.

@@ -33,6 +33,10 @@
     /// Countdown in seconds set by OnDeath and reduced in OnDieUpdate.
     /// </summary>
     float dieTime;
+    /// <summary>
+    /// Fade part of the running countdown in seconds, copied from bodyFadeTime by OnDeath.
+    /// </summary>
+    float dieFadeTime;
     #region PublicMethod
     public override void Init(global::Fight.Core.EntityData data)
     {
@@ -208,9 +212,24 @@
     }
 
     /// <summary>
-    /// Seconds the body stays after the 2-second delay before fading.
-    /// </summary>
-    float DIE_KEEP_BODY_TIME = 3.0f;
+    /// Seconds the body stays after death before it starts to fade.
+    /// </summary>
+    float bodyHoldTime = 2.0f;
+    /// <summary>
+    /// Seconds the body takes to fade out once the hold is over.
+    /// </summary>
+    float bodyFadeTime = 3.0f;
+
+    /// <summary>
+    /// Sets how long the body is held and then faded when this monster dies. Negative values count
+    /// as 0, and a fade of 0 removes the body when the hold ends. A countdown that is already
+    /// running is not changed.
+    /// </summary>
+    public void SetDieBodyTime(float holdTime, float fadeTime)
+    {
+        bodyHoldTime = Mathf.Max(0f, holdTime);
+        bodyFadeTime = Mathf.Max(0f, fadeTime);
+    }
 
     /// <summary>
     /// Skipped entirely in story state. Dead monsters only advance the death countdown. Living ones
@@ -288,30 +307,42 @@
                 Time.timeScale = 1.0f;
             }, null);
         }
-        global::Core.Manager.ISingleton<global::Core.Manager.TimerManager>.Instance.Add(2.0f, 1, delegate(object s)
-        {
-            if (rendererManager != null)
+        // By default 5 seconds in total: OnDieUpdate waits 2 seconds, then fades over 3.
+        dieFadeTime = bodyFadeTime;
+        dieTime = bodyHoldTime + dieFadeTime;
+        // Without a fade the body is removed when the hold ends, so the renderer is left alone.
+        if (dieFadeTime > 0)
+        {
+            if (bodyHoldTime > 0)
+            {
+                global::Core.Manager.ISingleton<global::Core.Manager.TimerManager>.Instance.Add(bodyHoldTime, 1, delegate(object s)
+                {
+                    if (rendererManager != null)
+                    {
+                        rendererManager.OnDeath();
+                    }
+                }, null);
+            }
+            else if (rendererManager != null)
             {
                 rendererManager.OnDeath();
             }
-        }, null);
-        // 5 seconds in total: OnDieUpdate waits 2 seconds, then fades over 3.
-        dieTime = DIE_KEEP_BODY_TIME + 2.0f;
+        }
         m_skillCom.DisposeMainSkills();
     }
 
     void OnDieUpdate()
     {
         dieTime -= Time.fixedDeltaTime;
-        if (dieTime > DIE_KEEP_BODY_TIME)
+        if (dieTime > dieFadeTime)
         {
             return;
         }
         if (dieTime > 0)
         {
             Color tempCol = Color.white;
-            // Transparency falls from 1 to 0. For example, dieTime 1.5 gives 0.5.
-            float tempfTransVal = dieTime / DIE_KEEP_BODY_TIME;
+            // Transparency falls from 1 to 0. For example, dieTime 1.5 of a 3-second fade gives 0.5.
+            float tempfTransVal = dieTime / dieFadeTime;
             rendererManager.SetShaderParams("_TransVal", tempfTransVal);
             return;
         }
